The HSM device methods in HSMDataFunctions repeat each other. Two of them fill the same eight stored procedure parameters by position, line for line. All four database methods spell out the same usp_sso_hsm_config call, and the row mapping repeats one decrypt expression per column and ends in a finally block that has no effect. A change to the parameter order has to be made in several places, and a missed one sends values to the wrong parameter. Each of these things should be stated once. Callers must notice nothing: same signatures, results and fallback values on error.

The four methods that talk to usp_sso_hsm_config all do the same three things: create a USPSqlParameterMaster, get the array from GetSqlParameter_usp_HSMData, and run the procedure to read the first result table. What differs is how much of the array they fill and what they make of the table. That difference is small, but at present it is buried under the shared part in every method.

The worst case is the pair IsHSMDataAvailable and GetSetNewHSM. Both assign indexes 0 to 7 from the action and the HSMData fields, six of them through EncryptText. The assignments match one for one apart from a stray space inside some parentheses. Only the first carries the comment explaining that the order has to match the array, so someone working in GetSetNewHSM gets no warning that the positions matter.

The array is positional, so this duplication is more than untidy. If a field is inserted or moved, both blocks have to shift together. A missed one still compiles, because Value accepts any object, and the procedure then receives, say, a port where it expects a key label. Every method here also swallows exceptions, so even a loud database error would surface only as a fallback value. One place for the order is the real gain.

I split the shared work into two steps, building the parameters and running the procedure. CreateHSMParameters takes an action alone and sets index 0; an overload takes the HSMData as well, calls the first and fills indexes 1 to 7. ExecuteHSMConfig runs the procedure and returns Tables[0]. The ordering comment moves next to the assignments it describes, so it now covers both writers.

An alternative is a single helper that does everything, including the try and catch, with the fallback passed in. I don't want that. The fallbacks differ in type and meaning: true for IsHSMDataAvailable, -1 for GetSetNewHSM, null for the two GetHSMData overloads. A delegate and a generic default would hide the one thing that is specific to each method. Keeping each catch where it is leaves the fallback readable beside the call.

That choice has a consequence: the helpers throw, and their calls must sit inside the existing try blocks. Take a null pValue. Today reading pValue.HSMDeviceID raises a NullReferenceException inside the try, so IsHSMDataAvailable returns true and GetSetNewHSM returns -1. With the helper, the same exception comes from the overload and reaches the same catch, with the same two results. The header says that no method here throws, which would stop being true, so it has to speak of public methods and mention the private ones.

For a normal write, take an HSMData with HSMDeviceID 7 and HSMDevicePort "1500". Both present blocks put the action at index 0, 7 at index 1 and the encrypted "1500" at index 4. The new overload assigns exactly those positions with the same calls. If the procedure returns one row, IsHSMDataAvailable gives true before and after; if it returns an empty table, Rows.Count is 0 and the answer is false both ways. The if and else around that test collapse into returning the comparison itself.

GetSetNewHSM still reads Rows[0][0], turns it into a string and hands it to GetInt32Value. On an empty table Rows[0] throws and the method returns -1, as it does now. If the dataset has no tables at all, Tables[0] throws within ExecuteHSMConfig instead of within the method, and the catch makes no distinction between the two.

The action-only GetHSMData shrinks to one statement. I know the program calls it with "GETINUSE" and passes the table straight on. For that input index 0 becomes "GETINUSE" and the other parameters keep whatever state the array came with, in both versions. This is why the single-argument helper must not touch the rest: assigning nulls there could change what is sent to the procedure.

The overload with a DeviceID needs one more value, and it is the ID alone rather than a whole record. I keep that assignment in the method, between building and executing. Passing "abc" makes Convert.ToInt32 throw a FormatException, and the result is null before and after. Passing "7" puts the integer 7 at index 1 in both. Building a half-filled HSMData just to reuse the larger helper would be wrong, since it would also push the other fields through EncryptText and send them.

GetHSMEntityObject has its own repetition: six times it indexes the row, calls ToString and passes the text to DecryptText. A small DecryptColumn names that step, and the mapping then reads as property and column name. A missing column such as "SlotNo" still throws from the row indexer, now one call deeper, and still ends in the catch. The evaluation order of the columns stays the same too.

The same method sets obj to null in the catch before returning it, and again in a finally block whose own comment explains that it cannot affect the caller. Returning null directly from the catch says the same thing, and the finally can go. For a complete row the filled object is returned exactly as before. The HSMData is still created ahead of the try, as it is today, so I leave that line alone.

I make the helpers private and static because none of them uses instance state, and because nothing outside the class should start depending on methods that throw. No public signature changes, so existing callers compile untouched. GetorSetAppSettings has a separate procedure and parameter array, as the header notes, so folding it into these helpers would only blur them; it stays out of this work.

A test should pin the fallbacks first, since they need no working database: a null HSMData gives true from IsHSMDataAvailable and -1 from GetSetNewHSM, a DeviceID of "abc" gives null, and a DataRow lacking one of the columns gives null from GetHSMEntityObject. Against a database, a device written through GetSetNewHSM and read back through GetHSMData and GetHSMEntityObject should come back with every field in its own property. Distinct values for name, IP, port, key label, slot and password would expose any swapped position.

@@ -3,7 +3,8 @@
  * methods call usp_sso_hsm_config with the array from GetSqlParameter_usp_HSMData, filled by
  * position with an action code and, for writes, with device fields encrypted by
  * CommonFunctions.EncryptText. GetHSMEntityObject reverses this with DecryptText when it reads a
- * row. No method here throws: each one maps errors to a fixed fallback value, which callers need
+ * row. No public method here throws: each one maps errors to a fixed fallback value (the private
+ * helpers do throw and are called inside those try blocks), which callers need
  * to check. GetorSetAppSettings uses a separate procedure and parameter array.
  */
 using EvdaNia;
@@ -17,6 +18,57 @@
     public class HSMDataFunctions
     {
         /// <summary>
+        /// Creates the parameter array for usp_sso_hsm_config with only the action set. Errors are
+        /// left to the calling method, which maps them to its own fallback value.
+        /// </summary>
+        private static SqlParameter[] CreateHSMParameters(string Action)
+        {
+            USPSqlParameterMaster uSPSqlParameterMaster = new USPSqlParameterMaster();
+            SqlParameter[] sqlParameters = uSPSqlParameterMaster.GetSqlParameter_usp_HSMData();
+
+            sqlParameters[0].Value = Action;
+
+            return sqlParameters;
+        }
+
+        /// <summary>
+        /// Creates the parameter array with the action and the full device record, text fields
+        /// encrypted.
+        /// </summary>
+        private static SqlParameter[] CreateHSMParameters(string Action, HSMData pValue)
+        {
+            SqlParameter[] sqlParameters = CreateHSMParameters(Action);
+
+            // Index order has to match the array from GetSqlParameter_usp_HSMData: action,
+            // device ID, then name, IP, port, key label, slot and password.
+            sqlParameters[1].Value = pValue.HSMDeviceID;
+            sqlParameters[2].Value = CommonFunctions.EncryptText(pValue.HSMDeviceName);
+            sqlParameters[3].Value = CommonFunctions.EncryptText(pValue.HSMDeviceIP);
+            sqlParameters[4].Value = CommonFunctions.EncryptText(pValue.HSMDevicePort);
+            sqlParameters[5].Value = CommonFunctions.EncryptText(pValue.HSMDeviceKeyLabel);
+            sqlParameters[6].Value = CommonFunctions.EncryptText(pValue.HSMDeviceSlotNo);
+            sqlParameters[7].Value = CommonFunctions.EncryptText(pValue.HSMDevicePwd);
+
+            return sqlParameters;
+        }
+
+        /// <summary>
+        /// Runs usp_sso_hsm_config and returns its first result table.
+        /// </summary>
+        private static DataTable ExecuteHSMConfig(SqlParameter[] sqlParameters)
+        {
+            return ARCOSDataAccess.SqlHelper.ExecuteDataset(CommonFunctions.GetSqlConnection(), CommandType.StoredProcedure, "usp_sso_hsm_config", sqlParameters).Tables[0];
+        }
+
+        /// <summary>
+        /// Reads one encrypted text column of a device row.
+        /// </summary>
+        private static string DecryptColumn(DataRow pDataRow, string ColumnName)
+        {
+            return CommonFunctions.DecryptText(pDataRow[ColumnName].ToString());
+        }
+
+        /// <summary>
         /// Sends the full encrypted device record with the given action and returns true when the
         /// first result table has any row. A failure also returns true, so an error reads the same
         /// as data already present.
@@ -25,26 +77,7 @@
         {
             try
             {
-                USPSqlParameterMaster uSPSqlParameterMaster = new USPSqlParameterMaster();
-                SqlParameter[] sqlParameters = uSPSqlParameterMaster.GetSqlParameter_usp_HSMData();
-
-                // Index order has to match the array from GetSqlParameter_usp_HSMData: action,
-                // device ID, then name, IP, port, key label, slot and password.
-                sqlParameters[0].Value = Action;
-                sqlParameters[1].Value = pValue.HSMDeviceID;
-                sqlParameters[2].Value = CommonFunctions.EncryptText(pValue.HSMDeviceName);
-                sqlParameters[3].Value = CommonFunctions.EncryptText(pValue.HSMDeviceIP);
-                sqlParameters[4].Value = CommonFunctions.EncryptText( pValue.HSMDevicePort);
-                sqlParameters[5].Value = CommonFunctions.EncryptText( pValue.HSMDeviceKeyLabel);
-                sqlParameters[6].Value = CommonFunctions.EncryptText( pValue.HSMDeviceSlotNo);
-                sqlParameters[7].Value = CommonFunctions.EncryptText(pValue.HSMDevicePwd);
-
-                DataSet ds = ARCOSDataAccess.SqlHelper.ExecuteDataset(CommonFunctions.GetSqlConnection(), CommandType.StoredProcedure, "usp_sso_hsm_config", sqlParameters);
-
-                if (ds.Tables[0].Rows.Count > 0)
-                    return true;
-                else
-                    return false;
+                return ExecuteHSMConfig(CreateHSMParameters(Action, pValue)).Rows.Count > 0;
             }
             catch
             {
@@ -61,19 +94,7 @@
         {
             try
             {
-                USPSqlParameterMaster uSPSqlParameterMaster = new USPSqlParameterMaster();
-                SqlParameter[] sqlParameters = uSPSqlParameterMaster.GetSqlParameter_usp_HSMData();
-
-                sqlParameters[0].Value = Action;
-                sqlParameters[1].Value = pValue.HSMDeviceID;
-                sqlParameters[2].Value = CommonFunctions.EncryptText(pValue.HSMDeviceName);
-                sqlParameters[3].Value = CommonFunctions.EncryptText(pValue.HSMDeviceIP);
-                sqlParameters[4].Value = CommonFunctions.EncryptText(pValue.HSMDevicePort);
-                sqlParameters[5].Value = CommonFunctions.EncryptText(pValue.HSMDeviceKeyLabel);
-                sqlParameters[6].Value = CommonFunctions.EncryptText(pValue.HSMDeviceSlotNo);
-                sqlParameters[7].Value = CommonFunctions.EncryptText(pValue.HSMDevicePwd);
-
-                return CommonFunctions.GetInt32Value(ARCOSDataAccess.SqlHelper.ExecuteDataset(CommonFunctions.GetSqlConnection(), CommandType.StoredProcedure, "usp_sso_hsm_config", sqlParameters).Tables[0].Rows[0][0].ToString());
+                return CommonFunctions.GetInt32Value(ExecuteHSMConfig(CreateHSMParameters(Action, pValue)).Rows[0][0].ToString());
             }
             catch
             {
@@ -90,12 +111,7 @@
         {
             try
             {
-                USPSqlParameterMaster uSPSqlParameterMaster = new USPSqlParameterMaster();
-                SqlParameter[] sqlParameters = uSPSqlParameterMaster.GetSqlParameter_usp_HSMData();
-
-                sqlParameters[0].Value = Action;
-
-                return ARCOSDataAccess.SqlHelper.ExecuteDataset(CommonFunctions.GetSqlConnection(), CommandType.StoredProcedure, "usp_sso_hsm_config", sqlParameters).Tables[0];
+                return ExecuteHSMConfig(CreateHSMParameters(Action));
             }
             catch
             {
@@ -108,15 +124,12 @@
         {
             try
             {
-                USPSqlParameterMaster uSPSqlParameterMaster = new USPSqlParameterMaster();
-                SqlParameter[] sqlParameters = uSPSqlParameterMaster.GetSqlParameter_usp_HSMData();
-
-                sqlParameters[0].Value = Action;
+                SqlParameter[] sqlParameters = CreateHSMParameters(Action);
                 // A DeviceID that is not a whole number makes Convert.ToInt32 throw, and the catch
                 // turns that into a null result.
                 sqlParameters[1].Value = Convert.ToInt32(DeviceID);
 
-                return ARCOSDataAccess.SqlHelper.ExecuteDataset(CommonFunctions.GetSqlConnection(), CommandType.StoredProcedure, "usp_sso_hsm_config", sqlParameters).Tables[0];
+                return ExecuteHSMConfig(sqlParameters);
             }
             catch
             {
@@ -136,24 +149,17 @@
             try
             {
                 obj.HSMDeviceID = Convert.ToInt32(pDataRow["ID"]);               
-                obj.HSMDeviceName = CommonFunctions.DecryptText( pDataRow["HSMDeviceName"].ToString());
-                obj.HSMDeviceIP =  CommonFunctions.DecryptText(pDataRow["IPAddress"].ToString());
-                obj.HSMDevicePort =  CommonFunctions.DecryptText(pDataRow["Port"].ToString());
-                obj.HSMDeviceKeyLabel =  CommonFunctions.DecryptText(pDataRow["KeyLabel"].ToString());
-                obj.HSMDeviceSlotNo = CommonFunctions.DecryptText(pDataRow["SlotNo"].ToString());
-                obj.HSMDevicePwd =  CommonFunctions.DecryptText(pDataRow["Password"].ToString());
+                obj.HSMDeviceName = DecryptColumn(pDataRow, "HSMDeviceName");
+                obj.HSMDeviceIP = DecryptColumn(pDataRow, "IPAddress");
+                obj.HSMDevicePort = DecryptColumn(pDataRow, "Port");
+                obj.HSMDeviceKeyLabel = DecryptColumn(pDataRow, "KeyLabel");
+                obj.HSMDeviceSlotNo = DecryptColumn(pDataRow, "SlotNo");
+                obj.HSMDevicePwd = DecryptColumn(pDataRow, "Password");
                 return obj;
             }
             catch
             {
-                obj = null;
-                return obj;
-            }
-            finally
-            {
-                // The return value is already taken when finally runs, so clearing the local does
-                // not change what the caller receives.
-                obj = null;
+                return null;
             }
         }
 
